While player data is syncing, the loading screen shows only 「データ同期中」 from start to end. The bar moves only after a whole table has been written, so a slow table looks like a freeze. When the sync fails, the screen behind the error dialog still claims it is running, and after a successful sync it says the same.

Please make the screen say in Japanese which kind of data is being received or saved, move the bar when a table has arrived, name the closing party update, and show whether the sync completed or was interrupted. Leave the master data screen and all dialogs unchanged.

The player sync writes its message exactly once. TrnConnecting sets messageText to 「データ同期中」 before its loop, and none of the later steps in that coroutine or in PlayerPartyWaitCallback touches it again. Everything the player could learn about the sync has to come from the count and the bar.

Those two are coarse as well. DisplayProgress is called with zero before the loop and then only once a table has been downloaded and written. With 4 tables the share is 0.25, so while the second table is on its way and being stored the screen stays at 1 / 4 with the slider at 0.25, under the same text. A slow connection and a long local write look identical, and both look like a hang.

The ends are worse than the middle. If the response check fails or the write reports false, the coroutine breaks out and the text still says the sync is in progress. The three early returns in PlayerPartyWaitCallback behave the same way, and so does success: IsPlayerDataSync is cleared and the completion dialog opens over a screen that still reads 「データ同期中」.

The loop already has two distinct moments worth showing. One is the top of an iteration, when a request for tableName is about to go out, and the other is just before InsertTrnDatabase, when the answer has been accepted. I show a receiving text at the first and a saving text at the second, each carrying the kind of data. That needs no change to how tables are fetched or stored.

For the wording I map the table names to short Japanese labels in one switch. Showing the raw name would be less work, but trn_weapon_stack means nothing to a player, whereas 「武器データを受信中」 does. The list of names comes from elsewhere, so a name without a label has to work too: it falls to 「その他」 and reads 「その他データを受信中」. A new table therefore never breaks the screen; it only gets a vaguer text until somebody adds a label.

I keep each message to one short phrase in place of the old text, not a second line below it. The layout of messageText is set in the scene, and I don't know how much room it has, so the longest label, 「ロイヤルショップ」, should be checked on a narrow device. The format strings sit together as constants so the wording can be adjusted in one spot.

For the bar, I give the arrival of a table half of its share. The alternative is to feed the download's own progress into the slider while polling, but that figure depends on what the server announces about the length, and a bar that sits still or jumps because of it is no clearer than today's. A fixed half step is predictable, and it moves exactly when the text switches from receiving to saving, so the two never disagree.

With 4 tables, the first one now starts at 0, goes to 0.125 when its answer is accepted, and the second starts at 0.25. While the second is being saved the slider is at 0.375. The count keeps its meaning of tables finished: it still reads 1 / 4 during the second table, since the loop index equals the number already written. The last table goes from 0.75 to 0.875, and then the bar is full.

This also lets me drop the running total. The present code adds 1f / count once per table, and repeated float addition of a rounded share is not guaranteed to total exactly 1. Dividing the finished count plus the step by the number of tables carries no error from one table to the next, and the closing call passes 1f outright. The master path already computes its progress by such a division when it calls DisplayProgress, so both paths now work alike. DisplayProgress keeps its signature and its body, and that path's calls get what they get today.

After the loop there is still work: the party rebuild and the party-wait request. The bar is full by then, which is right because it counts tables, but a full bar under the name of the last table would be misleading. I set 「パーティ情報を更新中」 there and yield one frame before the rebuild. The rebuild is made of plain calls without a yield between them, so without that frame the new text would first be drawn after they had finished. The cost is a single frame on a sync that already waits on the network.

For the failures, I set 「データ同期を中断しました」 in every branch that gives up: the two in TrnConnecting and the three in PlayerPartyWaitCallback. The count and the bar are left where they stopped, since they still truthfully say how far it got. The dialogs, their error types and their order stay as they are. On success I set 「データ同期完了」 right after the flag is cleared, so the text behind the completion dialog agrees with it.

Two cases sit at the edges. An empty table list never gets as far as the loop, because PlayerSync probably stops on it before starting the coroutine; that matters since I divide by the list's count, though the old share did so too. And a party-wait request that fails without ever reaching the callback would leave 「パーティ情報を更新中」 standing. HttpManager probably raises its own dialog then, but this still has to be checked; it is no worse than the text that stands there today.

A trn_ table whose array is empty passes through saving very quickly, so the saving text may flash by. I accept that, because adding a delay just to make a text readable would slow every sync. Nothing waits on the texts, and the stored data and the requests are the same as before.

A test should pin the sequence for a short list, say two tables: text and slider value at receive and save for each, which gives 0, 0.25, 0.5 and 0.75, then 1 with the party text. It should also cover an unlabelled table name, a failed write on the second table that leaves 1 / 2 with the interrupted text and IsPlayerDataSync still set, and a callback whose steps all succeed, ending with the completed text and the flag cleared.

@@ -58,6 +58,15 @@
 	/// </summary>
 	private int INSERT_COUNT = 100;
 
+	/// <summary>
+	/// Message texts of the player sync. {0} takes the display name from GetTrnTableLabel.
+	/// </summary>
+	private const string PLAYER_SYNC_RECEIVING = "{0}データを受信中";
+	private const string PLAYER_SYNC_WRITING = "{0}データを保存中";
+	private const string PLAYER_SYNC_FINISHING = "パーティ情報を更新中";
+	private const string PLAYER_SYNC_COMPLETE = "データ同期完了";
+	private const string PLAYER_SYNC_ABORTED = "データ同期を中断しました";
+
 	private void Start()
 	{
 		// 初期表示を消す
@@ -132,6 +141,54 @@
 		}
 		percentText.text = percent + "％";
 		loadingSlider.value = progress;
+	}
+
+	/// <summary>
+	/// Shows one step of the player sync as text and progress. Every table owns an equal share of
+	/// the bar, and step says how much of the current share is done: with 4 tables, a step of 0.5
+	/// on the first one gives 0.125.
+	/// </summary>
+	/// <param name="format">メッセージの書式</param>
+	/// <param name="tableName">テーブル名</param>
+	/// <param name="tableCount">書き込み済みのテーブル数</param>
+	/// <param name="step">現在のテーブルの進捗 0～1f</param>
+	private void DisplayTrnStep(string format, string tableName, int tableCount, float step)
+	{
+		int max = trnTableNameList.Count;
+		messageText.text = string.Format(format, GetTrnTableLabel(tableName));
+		DisplayProgress(tableCount, (tableCount + step) / max, max);
+	}
+
+	/// <summary>
+	/// テーブルの表示名を取得
+	/// </summary>
+	/// <param name="tableName">テーブル名</param>
+	/// <returns>表示名</returns>
+	private string GetTrnTableLabel(string tableName)
+	{
+		switch (tableName)
+		{
+		case "trn_accessory_stack": return "アクセサリー";
+		case "trn_boltac_shop": return "ショップ";
+		case "trn_character_book": return "キャラクター図鑑";
+		case "trn_character_stack": return "キャラクター";
+		case "trn_dungeon_release": return "ダンジョン";
+		case "trn_guard_stack": return "防具";
+		case "trn_item_stack": return "アイテム";
+		case "trn_jewel_stack": return "宝石";
+		case "trn_party": return "パーティ";
+		case "trn_player": return "プレイヤー";
+		case "trn_player_unit": return "ユニット";
+		case "trn_royal_shop": return "ロイヤルショップ";
+		case "trn_seed_stack": return "種";
+		case "trn_summon_series": return "召喚";
+		case "trn_ticket_stack": return "チケット";
+		case "trn_training_stone_stack": return "訓練石";
+		case "trn_weapon_stack": return "武器";
+
+		// A table without a label of its own still gets a readable message.
+		default: return "その他";
+		}
 	}
 
 	private void OnCompleteAB(string url)
@@ -406,20 +463,13 @@
 	/// <returns>IEnumerator</returns>
 	private IEnumerator TrnConnecting()
 	{
-		// 読み込み中画像を表示
-		messageText.text = "データ同期中";
-
 		int count = trnTableNameList.Count;
-		// Each finished table adds an equal share; for example, 4 tables add 0.25 each.
-		float progressTrn = 1f / count;
-		float currentProgress = 0f;
-		int tableCount = 0;
-		
-		DisplayProgress(tableCount, 0, count);
 		
 		for (int i = 0 ; i < trnTableNameList.Count ; i++)
 		{
 			string tableName = trnTableNameList[i];
+			// i is also the number of tables already written, since a failure ends the loop.
+			DisplayTrnStep(PLAYER_SYNC_RECEIVING, tableName, i, 0f);
 			
 			send.send_PlayerSync ps = new send.send_PlayerSync();
 			ps.list = tableName;
@@ -444,6 +494,7 @@
 				// ends and the remaining tables are not synced.
 				if (!util.ResponseHelper.CheckResponse<response.response_PlayerSync>(AES.DecryptAES(www.text), out rps, util.MonoSingleton<DialogManager>.instance.modalDialog, true, true))
 				{
+					messageText.text = PLAYER_SYNC_ABORTED;
 					yield break;
 				}
 		
@@ -466,19 +517,26 @@
 					}
 				}
 
+				// Receiving counts as the first half of the table's share, writing as the second.
+				DisplayTrnStep(PLAYER_SYNC_WRITING, tableName, i, 0.5f);
+
 				IEnumerator ie = InsertTrnDatabase(rps.sync_data, tableName);
 				yield return StartCoroutine(ie);
 				// InsertTrnDatabase reports its result as its last yielded bool.
 				if (!(bool)ie.Current)
 				{
+					messageText.text = PLAYER_SYNC_ABORTED;
 					util.MonoSingleton<DialogManager>.instance.modalDialog.ErrorMessage(Dialog.ErrorType.WriteError, true);
 					yield break;
 				}
-				tableCount++;
-				currentProgress += progressTrn;
-				DisplayProgress(tableCount, currentProgress, count);
 			}
 		}
+
+		// All tables are written, so the bar is full; the text tells that the party step remains.
+		messageText.text = PLAYER_SYNC_FINISHING;
+		DisplayProgress(count, 1f, count);
+		// One frame is yielded so the text is drawn before the rebuild below.
+		yield return null;
 		
 		// Party data is rebuilt only after every table has been written; the party-wait request
 		// then continues in PlayerPartyWaitCallback.
@@ -496,6 +554,7 @@
 		response.response_PlayerPartyWait partyWaitResponse;
 		if (!util.ResponseHelper.CheckResponse<response.response_PlayerPartyWait>(json, out partyWaitResponse, util.MonoSingleton<DialogManager>.instance.modalDialog, false, true))
 		{
+			messageText.text = PLAYER_SYNC_ABORTED;
 			return;
 		}
 
@@ -503,6 +562,7 @@
 		// IsPlayerDataSync set.
 		if (!PlayerDatabase.PartyWait(partyWaitResponse))
 		{
+			messageText.text = PLAYER_SYNC_ABORTED;
 			util.MonoSingleton<DialogManager>.instance.modalDialog.ErrorMessage(Dialog.ErrorType.WriteError, false);
 			return;
 		}
@@ -510,12 +570,14 @@
 		// ログ系のデータは全てローカルのみに保存し、サーバー側で保存しない仕様に変更。同期のたびに削除する。
 		if (!DungeonDatabase.AllLogDelete())
 		{
+			messageText.text = PLAYER_SYNC_ABORTED;
 			util.MonoSingleton<DialogManager>.instance.modalDialog.ErrorMessage(Dialog.ErrorType.WriteError, false);
 			return;
 		}
 		
 		// Cleared only after every earlier step has succeeded.
 		PlayerPrefsHelper.IsPlayerDataSync = false;
+		messageText.text = PLAYER_SYNC_COMPLETE;
 		util.MonoSingleton<DialogManager>.instance.modalDialog.Message("同期が完了しました" + Environment.NewLine + "タップでタイトル画面へ戻ります", string.Empty, ChangeTitleScene);
 	}
 
